The leave-round test only checks which lines show after each answer. It never checks that No really lets the round go on, or that Yes really throws the round away. A fault that kept Escape's round alive under the menu, or froze it after No, would still pass.

Today the Escape test opens the prompt with Escape and answers No. It then only checks that exitFire and maskaZatenen are gone and a score line is still shown. It answers Yes through p.End and checks for the banner, menyPlay and no score. Both answers are judged by what is drawn, not by how the round behaves afterwards. A pause that never lifts after No, or a round whose shots and total survive Yes, would look the same in those show lines.

I want the test to act after each answer. After No it fires one Beretta shot, using the same press, hold and release the magazine test uses. It then expects the berettaSound and 14 uprIndPatron lines, where a fresh magazine shows 15. After Yes it presses Play again and expects the round to start clean: the score text reads "SCORE - 0\nTIME - " and there are 15 indicators. Without the shot after No, a stale round would also read zero and fifteen, so the fresh-round check would prove nothing. With the shot, the left round had one fewer round and probably a non-zero score, so a carried-over round would show 14 indicators.

Because the session now continues after Yes, that call has to become p.Do. The final Play then goes through p.End, the way the best-result test chains rounds. The Yes checks themselves stay as they are. The pistol is the default Beretta here, since the test never clicks menyPistol. The shot waits 0.5 s after release, so the later Escape does not land while a shot is under way, which is when the prompt is held back. I leave the shot's score unchecked, because the target may have swayed by then.

The file's opening comment lists what the file covers. It says only "the leave prompt and when it may appear", so I extend it to mention what the answers do.

@@ -1,7 +1,8 @@
 /*
  * Checks a round from Play to its end through printed lines. It covers drawing the pistol, one
- * shot's hole and ring score on target 1, the leave prompt and when it may appear, and running out
- * of rounds. It also checks the best result kept in prefs and each pistol's magazine and sound.
+ * shot's hole and ring score on target 1, the leave prompt, what its answers do and when it may
+ * appear, and running out of rounds. It also checks the best result kept in prefs and each
+ * pistol's magazine and sound.
  * Shots repeats press, hold and release, and a press at 640 144 is the stick centre.
  */
 using System;
@@ -81,13 +82,22 @@
 			Assert.Null(Player.Line(o, "exitFire"));
 			Assert.Null(Player.Line(o, "maskaZatenen"));
 			Assert.NotNull(Player.Line(o, "score"));
+			// After No the round goes on: a shot fires and the magazine counts it.
+			o = p.Do("press 640 144;wait 0.2;release;wait 0.5;show");
+			Assert.Contains("sound upravlenie.berettaSound", o);
+			Assert.Equal(14, o.Split('\n').Count(l => l.StartsWith("uprIndPatron")));
 
 			// Yes goes back to the menu, turns the banner on and removes the score.
-			o = p.End("key Escape;wait 0.1;click exitFireYes;wait 2;show");
+			o = p.Do("key Escape;wait 0.1;click exitFireYes;wait 2;show");
 			Assert.Contains("ad banner on", o);
 			Assert.NotNull(Player.Line(o, "menyPlay"));
 			Assert.Null(Player.Line(o, "score"));
 			Assert.Null(Player.Line(o, "exitFire"));
+
+			// The left round is not carried on: Play again starts at score 0 with a full magazine.
+			o = p.End("click menyPlay;wait 2;show");
+			Assert.Contains("score at 0.02 0.95 text \"SCORE - 0\\nTIME - ", o);
+			Assert.Equal(15, o.Split('\n').Count(l => l.StartsWith("uprIndPatron")));
 		}
 	}
 
